When the monster info popup is set up wrongly, the console gives almost nothing to go on. A missing character camera, a starting slot outside the list, a monster index with no icon or a missing model prefab ends in a bare exception that names no slot, monster or path. Absent metadata values, empty icon entries and a missing scroll helper pass silently. We want console messages that say which input was wrong, with enough detail to find the asset or caller at fault. Working popups should log nothing, and existing exceptions and fallbacks must stay as they are.

The popup depends on several things it does not own: a scene object found by name, two metadata values, an inspector array of icon sprites, stage data keyed by a keyword, and a model prefab loaded from a path built at run time. Each is used straight away, with no word about what was asked for. When one is wrong, the developer gets a generic exception or an odd-looking popup, and has to rebuild the values by hand.

The camera lookup shows the pattern well. GameObject.Find("CharacterCamera") is chained directly into GetComponent<Camera>(), so a scene without that object gives a null reference exception on a line that could also be read as a component problem. I split the two steps and report each separately. With no object, the console first says that no active object named CharacterCamera was found, and then the same null reference follows from cameraObject.GetComponent. With an object that lacks a Camera, a different message appears before characterCamera_.enabled fails.

I say "active" in that message on purpose. GameObject.Find skips inactive objects, so an object that is plainly there in the hierarchy but switched off still yields null. Without that word, someone would look at the scene, see the name and distrust the message.

Metadata is the quiet case. Convert turns null into false or 0, so a caller that forgets isLobby gets stage mode, and one that forgets selectIndex gets the first slot. Take metadata with selectIndex 2 and no isLobby: today the popup goes into stage mode without a sound. With the change it still does, but a warning says that isLobby has no value and that stage mode is used. The fallback is existing behaviour that a caller may rely on, so this is a warning and not an error.

Both values are converted before either is checked. Each message opens with the mode and the starting slot, and if I warned about isLobby first, the prefix would still carry the initial slot value instead of the one passed in. In the example above the prefix therefore reads stage mode, starting slot 2. The reads and conversions keep their order, so a value that cannot be converted throws where it does now.

In lobby mode, slot i shows monster indexMapping_[i] with that monster's sprite, and the loop runs over the length of the sprite array. The sprite array and the mapping therefore have to agree, but one is set in the inspector and the other in code. With 12 sprites assigned, slot 11 maps to monster 15, and 15 lies outside an array of 12. Today that is an index exception with no slot in it. The new check reports slot 11, monster index 15 and 12 assigned sprites before the loop reaches the failure.

I run that lobby check as its own pass over the slots instead of inside the building loop. The first bad slot throws and ends the building, so a check placed there would reveal one fault per run. A separate pass names every bad slot at once, which suits an inspector array where several entries tend to be wrong together. If there are more sprites than mapping entries, it reports both counts and the first slot without a monster and then stops, because all later slots have the same cause.

A sprite entry that exists but is empty is milder. Nothing throws; the slot is simply given a null sprite and probably appears without an icon. I log that as a warning with the slot and monster index. Keeping errors for states that are about to throw, and warnings for states the popup survives, lets a reader of the console tell a broken popup from an incomplete one.

Stage mode needs the same sprite check, but the useful clue there is different. The monster index comes from SkinManager.SP.GetMonsterIndex for a keyword, so a bad number usually points back to stage data or to that lookup. The shared check takes a short description of where the index came from, and the stage loop passes the keyword. If a keyword gives -1, today's exception mentions neither; the new message carries the slot, the keyword, the -1 and the sprite count.

The starting slot is used as characterInfoItemList_[selectIndex_], and the comment above it already says it must be a valid position. Nothing reports it when it is not. With selectIndex_ at 5 and 3 slots built, the list throws its usual out-of-range exception; now a message giving starting slot 5 and 3 built slots comes first. An empty list is covered too, because 0 is not below a count of 0, and the reported count of 0 shows that the slots themselves are missing.

Clamping the starting slot to the list would be the obvious alternative. I decide against it because it would select a monster the caller did not ask for and hide the faulty call. The same goes for swapping in a placeholder model or returning early after a failed camera lookup: each changes what the popup does, while the need here is only to explain it.

The scroll helper has a silent failure as well. It is fetched only when the starting slot is above zero, and if contentParent_ has no ListSizeCalculator the field stays null and the list never moves to the selected slot. The popup looks fine apart from a highlight that may be out of view. A warning at the point of the fetch explains it. Logging from Update would be the wrong place, since it runs every frame and would repeat the message.

For the model, the path is the prefix plus the MonsterList name of the index, and the load result goes straight into Instantiate. A missing prefab then gives an argument exception about a null object, with no path. I hold the path and the prefab in locals so the message can give the path, the monster index and the slot, and then call Instantiate on the same null so the exception stays. It also helps when the index has no MonsterList name: the path then ends in the bare number, which points at the index rather than at the asset folder.

Tests should pin three things: a correct popup logs nothing; a missing isLobby still gives stage mode plus one warning; and a starting slot past the end logs its error and still throws. Unity's test runner fails a test on an unexpected error log, but errors here come only before an exception, so no passing case should change. The popup is opened through the popup manager under the name PopupMonsterInfo, and a popup test addresses children by that same name; neither is affected. Whether every caller supplies both metadata values still has to be checked, as one that does not will now see a warning.

@@ -116,7 +116,13 @@
 	/// wakes; it is enabled here and disabled again in OnDestroy.
 	/// </summary>
 	void Awake() {
-		characterCamera_				= GameObject.Find("CharacterCamera").GetComponent<Camera>();
+		// The messages only explain the exception that follows; they do not prevent it.
+		GameObject cameraObject			= GameObject.Find("CharacterCamera");
+		if (cameraObject == null)
+			Debug.LogError("[PopupMonsterInfo] No active scene object named CharacterCamera was found.", this);
+		characterCamera_				= cameraObject.GetComponent<Camera>();
+		if (characterCamera_ == null)
+			Debug.LogError("[PopupMonsterInfo] The scene object CharacterCamera has no Camera component.", this);
 		characterCamera_.enabled		= true;
 		characterCamera_.transform.position		= cameraPosition_;
 		characterCamera_.orthographicSize		= cameraSize_;
@@ -127,8 +133,14 @@
 			return false;
 
 		// Convert turns a null value into false or 0, which gives stage mode and the first slot.
-		isLobby_ = Convert.ToBoolean(metadata["isLobby"]);
-		selectIndex_ = Convert.ToInt32(metadata["selectIndex"]);
+		var isLobbyValue = metadata["isLobby"];
+		isLobby_ = Convert.ToBoolean(isLobbyValue);
+		var selectIndexValue = metadata["selectIndex"];
+		selectIndex_ = Convert.ToInt32(selectIndexValue);
+
+		// Checked after both conversions, so the message prefix shows the values really in use.
+		CheckMetadataValue("isLobby", isLobbyValue, "stage mode");
+		CheckMetadataValue("selectIndex", selectIndexValue, "the first slot");
 
 		// Labels are set before AddItem, whose initial selection fills the remaining texts.
 		SetText();
@@ -174,9 +186,59 @@
 			textEndu_.text = Singleton<DataManager>.instance.GetVaule("label5");
 	}
 
+	/// <summary>
+	/// Opening part of the diagnostic messages written after Init has read the metadata.
+	/// </summary>
+	private string LogPrefix() {
+		return string.Format("[PopupMonsterInfo] ({0} mode, starting slot {1})", isLobby_ ? "lobby" : "stage", selectIndex_);
+	}
+
+	/// <summary>
+	/// Warns when a metadata value is absent, since the fallback is silent otherwise.
+	/// </summary>
+	private void CheckMetadataValue(string key, object value, string fallback) {
+		if (value == null)
+			Debug.LogWarning(string.Format("{0} Metadata \"{1}\" has no value; using {2}.", LogPrefix(), key, fallback), this);
+	}
+
+	/// <summary>
+	/// Reports every lobby slot whose monster or icon cannot be resolved. It runs before the slots
+	/// are built, because building stops at the first one that throws.
+	/// </summary>
+	private void CheckLobbySlots() {
+		for (int i = 0; i < characterSrpties_.Length; ++i)
+		{
+			if (i >= indexMapping_.Length)
+			{
+				// All later slots fail for the same reason, so one message is enough.
+				Debug.LogError(string.Format("{0} {1} icon sprites are assigned but only {2} monsters are mapped; slot {3} has no monster.",
+					LogPrefix(), characterSrpties_.Length, indexMapping_.Length, i), this);
+				break;
+			}
+
+			CheckSlotSprite(i, indexMapping_[i], "lobby mapping");
+		}
+	}
+
+	/// <summary>
+	/// Error for an index outside the sprite array, which throws later; warning for an empty
+	/// entry, which only leaves the slot without a sprite. The source tells where the index came
+	/// from.
+	/// </summary>
+	private void CheckSlotSprite(int slot, int monsterIndex, string source) {
+		if (monsterIndex < 0 || monsterIndex >= characterSrpties_.Length)
+			Debug.LogError(string.Format("{0} Slot {1} ({2}) has monster index {3}, but {4} icon sprites are assigned.",
+				LogPrefix(), slot, source, monsterIndex, characterSrpties_.Length), this);
+		else if (characterSrpties_[monsterIndex] == null)
+			Debug.LogWarning(string.Format("{0} Slot {1} ({2}) has monster index {3}, whose icon sprite is empty.",
+				LogPrefix(), slot, source, monsterIndex), this);
+	}
+
 	// 캐릭터 슬롯 생성
 	private void AddItem() {
 		if(isLobby_) {
+			CheckLobbySlots();
+
 			// Slot i shows monster indexMapping_[i] and that monster's sprite; for example, slot
 			// 11 shows monster 15 with sprite 15.
 			for (int i = 0; i < characterSrpties_.Length; ++i)
@@ -213,6 +275,7 @@
 				// The keyword-derived index picks the icon sprite here and, in SelectItem, the
 				// model.
 				int monsterIndex = SkinManager.SP.GetMonsterIndex(monsterInfoList[i].cMonsterInfo.keyword);
+				CheckSlotSprite(i, monsterIndex, "keyword " + monsterInfoList[i].cMonsterInfo.keyword);
 
 				// Item 생성
 				Transform item = Instantiate(contentCharacterItem_).transform;
@@ -237,11 +300,20 @@
 
 		// The first selection passes isFirstSelected, and selectIndex_ must be a valid position in
 		// the list just built.
+		if (selectIndex_ < 0 || selectIndex_ >= characterInfoItemList_.Count)
+			Debug.LogError(string.Format("{0} The starting slot is outside the list; {1} slots were built.",
+				LogPrefix(), characterInfoItemList_.Count), this);
 		SelectItem(characterInfoItemList_[selectIndex_], true);
 		// The scroll helper is fetched only for a nonzero start, so Update does nothing when the
 		// first slot is the starting one.
 		if (selectIndex_ > 0)
+		{
 			listSizeCalculator_ = contentParent_.GetComponent<ListSizeCalculator>();
+			// Reported here and not in Update, which would repeat it every frame.
+			if (listSizeCalculator_ == null)
+				Debug.LogWarning(string.Format("{0} {1} has no ListSizeCalculator; the list will not scroll to the starting slot.",
+					LogPrefix(), contentParent_.name), this);
+		}
 	}
 
 	// 선택된 캐릭터의 외형 변경
@@ -271,7 +343,13 @@
 
 		// The prefab path is the prefix plus the MonsterList enum name of the index; the model is
 		// placed at the origin with unit scale.
-		model_ = Instantiate(Resources.Load<GameObject>(modelParent_ + (EnumClass.MonsterList)monsterIndex));
+		string modelPath = modelParent_ + (EnumClass.MonsterList)monsterIndex;
+		GameObject modelPrefab = Resources.Load<GameObject>(modelPath);
+		// Instantiate still throws for a missing prefab, but its exception does not name the path.
+		if (modelPrefab == null)
+			Debug.LogError(string.Format("{0} No model prefab at Resources path \"{1}\" for monster index {2} in slot {3}.",
+				LogPrefix(), modelPath, monsterIndex, selectItemIndex_), this);
+		model_ = Instantiate(modelPrefab);
 		model_.transform.localPosition = Vector3.zero;
 		model_.transform.localScale = Vector3.one;
 		characterRotate_.monTransform_ = model_.transform;
